When a DAO opens a connection before the global resolver is set, or when the resolver yields no connection factory, the only symptom is a bare NullReferenceException. Startup mistakes should fail with an error saying which DAO was affected and what is missing, so they can be fixed quickly.

GetConnection chains three steps in one expression: it reads Resolver.CurrentResolver, resolves ISQLiteConnectionFactory, and calls Create. The header comment already says the resolver must be set before any DAO opens a connection, but nothing enforces that with a useful message. If CurrentResolver is null, or if Resolve hands back null, the expression dereferences null. Both mistakes then surface as the same NullReferenceException from the same line, although one means startup ran in the wrong order and the other means a registration is missing.

I split the chain so that each precondition is checked where it matters, and each failure throws InvalidOperationException with its own text. That type fits because the program is in the wrong state; no argument is at fault. I put GetType().Name in the message because the method is inherited, so the runtime type tells the reader which DAO asked too early. Catching NullReferenceException around the whole expression would be shorter, but it would also swallow a genuine null bug inside Create and blame the wiring for it. Holding on to the factory is no option either, since the summary promises a fresh resolve on each call, and that stays.

Take UserDao, which calls GetConnection().DeleteAll<User>(). With CurrentResolver null, it gets a NullReferenceException today; afterwards it gets "UserDao cannot open a database connection: Resolver.CurrentResolver is not set." followed by a hint to set it at startup. With a resolver that returns null for the factory, the message instead says that no ISQLiteConnectionFactory is registered. With both in place, Create runs and its connection is returned as before.

The exception type does change for these two failures, so any code that catches NullReferenceException here would need a look, though that is improbable. A resolver that itself throws for an unknown type still lets its own exception through, as does a failure inside Create. Tests should pin down both messages, including the DAO name, and that a factory swapped between two calls is picked up by the second. The header comment should mention the failure too.

@@ -2,7 +2,8 @@
  * Shared building blocks for the app. ICalnetroPrompt declares confirm and alert calls, and
  * AlneliaTimer wraps a System.Threading.Timer that callers can start again or stop. The rest are
  * DTOs, marker contracts and a file-path contract. BaseDao reaches the database through the global
- * Resolver, so Resolver.CurrentResolver must be set before any DAO opens a connection.
+ * Resolver, so Resolver.CurrentResolver must be set before any DAO opens a connection. If it is
+ * not set, or yields no connection factory, the DAO throws an InvalidOperationException saying so.
  */
 using System;
 using System.Threading;
@@ -107,7 +108,23 @@
         /// Resolves the factory on each call, so it uses whatever ISQLiteConnectionFactory is
         /// registered at that moment.
         /// </summary>
-        protected SQLiteConnection GetConnection() => Resolver.CurrentResolver.Resolve<ISQLiteConnectionFactory>().Create();
+        /// <exception cref="InvalidOperationException">
+        /// The resolver is not set, or it returns no ISQLiteConnectionFactory.
+        /// </exception>
+        protected SQLiteConnection GetConnection()
+        {
+            var resolver = Resolver.CurrentResolver;
+            if (resolver == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot open a database connection: Resolver.CurrentResolver is not set. Set it at startup, before any DAO is used.");
+
+            var factory = resolver.Resolve<ISQLiteConnectionFactory>();
+            if (factory == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot open a database connection: no ISQLiteConnectionFactory is registered with the current resolver.");
+
+            return factory.Create();
+        }
     }
 }
 
